Saving an opening-stock bill quietly drops every cart line whose pieces or meters are blank. The bill is saved without them, and a cart made up only of such lines still leaves an empty bill behind. A blank or non-numeric price stops the save halfway, after the bill header already exists. Opening stock has to be right from the start, so a bill should be saved with all its lines or not at all. The user should be told which lines need attention and why, and should see how many there are before pressing save.

I start with what the save does once the duplicate check has passed. It calls inBus.Add(inModel) first, and only when that returns more than 0 does it loop over td.Rows and look at the content of each line. Any judgement about a line is therefore made after the header is already stored. That order is the root of the problem, because whatever the loop discovers, it is too late to refuse the bill.

Inside the loop there is one test: NumberBy and MeterBy must both have a length above zero after trimming. A line that fails it is passed over with no else branch, so nothing is recorded and nothing is said. The opening comment of the file says the cart is cleared at the end, which means the skipped line is gone from the cart as well as missing from the bill.

Take a cart with two lines. The first has NumberBy "4", MeterBy "25.5" and GoodsPrice "30", and the second has an empty NumberBy with MeterBy "20" and GoodsPrice "18". Today the header is added, the first line becomes a detail with TID_Quantity 102.0, and the second vanishes. If only the second line is in the cart, the header is added with no detail under it at all. In both cases the user probably sees the ordinary success message.

The other failure is louder but leaves a worse state. GoodsPrice is not covered by the length test, and it goes straight into Convert.ToDecimal. With NumberBy "4", MeterBy "25.5" and an empty GoodsPrice, that call throws a FormatException while the header is already there. NumberBy "2.5" passes the length test and then breaks Convert.ToInt32 in the same way. Lines handled before the bad one are stored and those after it are not, and UpdateSumMoney is never reached. Trying again with the same bill number then most likely ends in the branch that says the number already exists.

What I want is that everything about the lines is settled before inBus.Add runs. I put two steps in front of it. GetCartProblems goes through the whole cart and returns a text naming each unfit line, or an empty string when there is none. If the text is not empty, the page shows it in an alert and returns. After that, BuildDetails turns every row into a T_InDetailsModel, and only then is the header added.

For the two-line cart above, the new flow writes nothing. The alert opens with the statement that the bill was not saved, then lists line 2 with its product name, model and colour, followed by 件数未填写. For the line with the empty price the entry ends in 单价未填写. For "2.5" pieces it ends in 件数“2.5”不是整数. A cart holding only the first line passes both steps and is saved with quantity 102.0, exactly as today.

I consider keeping the skip and merely mentioning the dropped lines after the save. That still produces a bill that does not match the cart, and the user would have to correct a stored bill rather than a line on the page. Leaving the skipped lines behind in the cart is another option, but a second bill would then be needed for the same opening stock. The duplicate check already refuses the whole bill over a single clash, so refusing it over an unfinished line follows a rule the page has.

The check has to agree with the conversions that follow it, otherwise a value could pass the first and fail the second. int.TryParse and decimal.TryParse without further arguments accept the same text as Convert.ToInt32 and Convert.ToDecimal do for strings, both under the current culture. A value such as " 4 " with spaces around it is therefore still fine, and one made only of spaces is reported as not filled in. A piece count too large for an int is described as not being an integer, which is slightly loose wording but still points at the right field.

I deliberately do not refuse zero or negative figures. The present loop stores a line with "0" pieces, and I have no ground in these lines for calling that wrong. The aim is to stop lines that cannot be stored, not to bring in new limits on what opening stock may contain. If such limits are wanted, GetLineProblem is the natural place for them later.

Building the models in full before the header also covers what the check does not look at. PID is converted with Convert.ToInt32 in BuildDetails, and if that ever fails, it fails while nothing is stored. The loop after the header is then left with nothing but calls to indBus.Add. A database failure in the middle of that loop can still leave a partial bill. Closing that would take a transaction in the layer below, which this page does not control.

The user should not have to press save to learn that something is missing, so DataListBind adds a count of unfinished lines behind the totals. It appears only when the count is above zero, so the line of totals reads as before for a clean cart. The count and the save rely on the same GetLineProblem, so the page cannot show one thing and enforce another.

One detail there needs care. DataListBind also runs when the cart is empty, and GetCarData may well return null in that state. The present binding would not mind, but reading Rows would. I therefore read the table only when GetRowCount is above 0. That also makes the hint disappear once the last line has been removed from the cart and the grid is bound again.

The new check sits after the duplicate check rather than before it. A cart that clashes with an existing bill therefore still gets its present message, even when it also has an unfinished line. The user may meet the two messages one after the other in that rare mix, which I accept in exchange for leaving the duplicate path alone. The alert text goes through HttpUtility.JavaScriptStringEncode, because it carries product names, typed values and line breaks.

A test should pin down that a cart with one good and one blank line adds neither header nor detail, and that the message names line 2 and not line 1. It should cover an empty price and "2.5" pieces, each leaving no header behind. A complete cart should still give one detail per line with the same quantity and price. Finally, the hint should be absent for an empty cart and for a complete one, and show 1 for the two-line example.

@@ -4,10 +4,13 @@
  * user dropdowns, and takes a proposed bill number from T_InBus. It then nulls the
  * SessionBeginStocksCar session entry and binds the cart with its totals. On save, every cart
  * row's PID is compared with detail rows of status '1' opening-stock bills in the same warehouse,
- * and any match blocks the whole save. Otherwise the header is added, then one detail row per
- * complete cart line, then the bill total is recomputed and the cart is cleared.
+ * and any match blocks the whole save. A cart line whose pieces, meters or price is blank or not
+ * a number blocks it as well, and the message names every such line. Otherwise the header is
+ * added, then one detail row per cart line, then the bill total is recomputed and the cart is
+ * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -53,7 +56,7 @@
     }
 
     /// <summary>
-    /// DataList数据绑定
+    /// DataList数据绑定，并提示未填写完整的商品行数
     /// </summary>
     protected void DataListBind()
     {
@@ -64,6 +67,67 @@
 
         // Pieces are shown as a plain integer, while meters and money go through DecimalToString2.
         litOther.Text = "总件数：" + bsc.GetTotalNumber().ToString() + "&nbsp;&nbsp;总米数：" + WebUtility.DecimalToString2(bsc.GetTotalMeter()) + "&nbsp;&nbsp;总金额：" + WebUtility.DecimalToString2(bsc.GetTotalMoney());
+
+        // The lines counted here are the ones that would block the save. The table is read only
+        // when the cart has rows, as in btnAdd_Click.
+        if (bsc.GetRowCount() > 0)
+        {
+            int unfinished = CountUnfinishedLines(bsc.GetCarData());
+            if (unfinished > 0)
+            {
+                litOther.Text += "&nbsp;&nbsp;<span style=\"color:red\">未填写完整的商品：" + unfinished.ToString() + "行</span>";
+            }
+        }
+    }
+
+    /// <summary>
+    /// 统计购物车中未填写完整的商品行数
+    /// </summary>
+    private int CountUnfinishedLines(DataTable td)
+    {
+        int count = 0;
+        foreach (DataRow dr in td.Rows)
+        {
+            if (GetLineProblem(dr).Length > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 检查一行商品的件数、每件米数和单价，没有问题时返回空字符串
+    /// </summary>
+    private string GetLineProblem(DataRow dr)
+    {
+        string numberBy = dr["NumberBy"].ToString();
+        string meterBy = dr["MeterBy"].ToString();
+        string goodsPrice = dr["GoodsPrice"].ToString();
+        int number;
+        decimal amount;
+
+        // TryParse accepts the same text as the Convert calls in BuildDetails, so a line that
+        // passes here can be converted there.
+        return DescribeValue("件数", numberBy, int.TryParse(numberBy, out number), "整数")
+            + DescribeValue("每件米数", meterBy, decimal.TryParse(meterBy, out amount), "数字")
+            + DescribeValue("单价", goodsPrice, decimal.TryParse(goodsPrice, out amount), "数字");
+    }
+
+    /// <summary>
+    /// 说明一个栏目的问题：未填写，或者填写的内容不正确
+    /// </summary>
+    private string DescribeValue(string name, string value, bool isValid, string expected)
+    {
+        if (isValid)
+        {
+            return "";
+        }
+        if (value.Trim().Length == 0)
+        {
+            return "," + name + "未填写";
+        }
+        return "," + name + "“" + value.Trim() + "”不是" + expected;
     }
 
     protected void BindStore()
@@ -90,7 +154,7 @@
     }
 
     /// <summary>
-    /// 保存入库单
+    /// 保存入库单，有重复或未填写完整的商品时整单不保存
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -166,35 +230,26 @@
             // saved.
             if (!hasRepeated)//没有重复的商品
             {
+                // An unfinished line blocks the whole bill too, before anything is written.
+                string problems = GetCartProblems(td);
+                if (problems.Length > 0)
+                {
+                    ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(problems) + "');</script>");
+                    return;
+                }
+
+                // All detail rows are filled before the header is added, so a value that cannot
+                // be converted never leaves a header without its details.
+                List<T_InDetailsModel> details = BuildDetails(td, inModel.TI_InNumber);
+
                 // A return above 0 counts as success. Any other result is reported to the user as
                 // the bill number already existing.
                 if (inBus.Add(inModel) > 0)
                 {
-                    foreach (DataRow dr in td.Rows)
+                    T_InDetailsBus indBus = new T_InDetailsBus();
+                    foreach (T_InDetailsModel indModel in details)
                     {
-                        T_InDetailsBus indBus = new T_InDetailsBus();
-                        T_InDetailsModel indModel = new T_InDetailsModel();
-
-                        // Rows with a blank NumberBy or MeterBy are skipped, although the header
-                        // has already been saved.
-                        if (dr["NumberBy"].ToString().Trim().Length > 0 && dr["MeterBy"].ToString().Trim().Length > 0)
-                        {
-                            indModel.TID_InNumber = inModel.TI_InNumber;
-                            indModel.TID_GoodsID = Convert.ToInt32(dr["PID"].ToString());
-                            indModel.TID_MeterBy = Convert.ToDecimal(dr["MeterBy"].ToString());
-                            indModel.TID_NumberBy = Convert.ToInt32(dr["NumberBy"].ToString());
-                            // Quantity is pieces times meters per piece: 4 pieces of 25.5 m give
-                            // 102.0.
-                            indModel.TID_Quantity = (decimal)indModel.TID_NumberBy * indModel.TID_MeterBy;
-                            indModel.TID_GoodsPrice = Convert.ToDecimal(dr["GoodsPrice"].ToString());
-                            indModel.TID_UnitName = "米";
-                            indModel.TID_Created = System.DateTime.Now;
-                            indModel.TID_CreatedBy = User.Identity.Name;
-                            indModel.TID_Modified = System.DateTime.Now;
-                            indModel.TID_ModifiedBy = User.Identity.Name;
-
-                            indBus.Add(indModel);
-                        }
+                        indBus.Add(indModel);
                     }
                     // Runs after every detail row is added, so the header total reflects the rows
                     // just written.
@@ -223,13 +278,63 @@
     }
 
 
+    /// <summary>
+    /// 检查购物车中的所有商品，返回提示内容，全部填写完整时返回空字符串
+    /// </summary>
+    private string GetCartProblems(DataTable td)
+    {
+        string str = "";
+        for (int i = 0; i < td.Rows.Count; i++)
+        {
+            DataRow dr = td.Rows[i];
+            string problem = GetLineProblem(dr);
+            if (problem.Length > 0)
+            {
+                // Lines are numbered from 1 in cart order.
+                str += "第" + (i + 1).ToString() + "行,商品名称：" + dr["ProductName"].ToString() + ",型号:" + dr["ProductID"].ToString() + ",色别号:" + dr["ColorID"].ToString() + problem + "\n\n";
+            }
+        }
+        if (str.Length > 0)
+        {
+            str = "以下商品未填写完整，期初入库单没有保存\n\n" + str + "请修改或删除后重新保存";
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// 把购物车中的每一行商品转换为入库单明细，此时还不写入数据库
+    /// </summary>
+    private List<T_InDetailsModel> BuildDetails(DataTable td, string inNumber)
+    {
+        List<T_InDetailsModel> details = new List<T_InDetailsModel>();
+        foreach (DataRow dr in td.Rows)
+        {
+            T_InDetailsModel indModel = new T_InDetailsModel();
+            indModel.TID_InNumber = inNumber;
+            indModel.TID_GoodsID = Convert.ToInt32(dr["PID"].ToString());
+            indModel.TID_MeterBy = Convert.ToDecimal(dr["MeterBy"].ToString());
+            indModel.TID_NumberBy = Convert.ToInt32(dr["NumberBy"].ToString());
+            // Quantity is pieces times meters per piece: 4 pieces of 25.5 m give 102.0.
+            indModel.TID_Quantity = (decimal)indModel.TID_NumberBy * indModel.TID_MeterBy;
+            indModel.TID_GoodsPrice = Convert.ToDecimal(dr["GoodsPrice"].ToString());
+            indModel.TID_UnitName = "米";
+            indModel.TID_Created = System.DateTime.Now;
+            indModel.TID_CreatedBy = User.Identity.Name;
+            indModel.TID_Modified = System.DateTime.Now;
+            indModel.TID_ModifiedBy = User.Identity.Name;
+
+            details.Add(indModel);
+        }
+        return details;
+    }
+
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("Default.aspx");
     }
     /// <summary>
-    /// Only rebinds the cart grid and totals, for example after rows were added to the cart
-    /// elsewhere.
+    /// Only rebinds the cart grid, the totals and the count of unfinished lines, for example
+    /// after rows were added to the cart elsewhere.
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
